Each test in this class pays for setup work that is repeated for no reason. Every test instance builds two separate CdfParserUtils objects: one held directly and a second created by reflection inside the PrivateObject. The staging and cleanup helpers also rebuild the same fixed paths under the application data folder every time they run. Setup should construct one parser per test and build those fixed paths once for the class. The direct field and the reflection wrapper should refer to the same object, and a test should pin that down.

MSTest creates a new instance of the test class for every test method, so every field initializer here runs once per test. Two of them build a parser. `objcdfParserUtils` is constructed with `new CdfParserUtils()`, and `obj` is built with `new PrivateObject(typeof(CdfParserUtils))`. That second one creates its own CdfParserUtils through reflection, which is slower than a direct `new`, and the existing comment admits the two are unrelated. Each test therefore pays for two parser constructions, and one of them is a reflective activation, when a single instance would do. If the constructor does anything substantial, which is likely for a parser utility class, that cost doubles across the whole suite.

The cleanest fix is for the wrapper to target the instance the class already holds, by using the `PrivateObject(object)` constructor instead of the `Type` one. A field initializer cannot read another instance field, so both fields need to be assigned in a public parameterless constructor. MSTest is happy with that. The order stays the same: the parser is built first, then the wrapper. I considered dropping `objcdfParserUtils` and keeping only the reflective construction, but other tests or helpers probably rely on that field by name, and the direct construction is the cheaper of the two anyway.

This changes the documented semantics, so the summary comment has to be rewritten. It currently says state on one object is not seen by the other. From now on they are the same object, so anything set through `obj.Invoke` is visible on `objcdfParserUtils`. In `PrivateFunction` the result does not change: it calls `addManualIoCollection` on a freshly built parser either way, converts the returned object with `Convert.ToInt32`, and compares it with 0. The only difference is which fresh instance receives the call.

The helpers repeat fixed work too. `createDirectory` concatenates `Constants.AppDataPath` with `"\\ProductConfig.xml"` on every call. `deleteDatabaseFiles` allocates a six-element array of file names and then builds six full paths by concatenating each name onto `Constants.AppDataPath`. None of this varies between calls. I will compute the config path and the six database paths once in static readonly fields, and keep the source path as a constant. `deleteDatabaseFiles` will then iterate the prebuilt paths directly.

The deletion order stays the same: 0.25, 0.01, 122.0, 25.0, 1.00, then 1.22. The `File.Exists` guard stays, and so do the `IOException` handling and its console message. I thought about dropping the `File.Exists` check to save one filesystem call per path, since `File.Delete` ignores a missing file. But a missing folder would then raise `DirectoryNotFoundException`, which the catch prints. That would add console output that does not appear today, so I leave the guard alone.

One edge case is when the static fields get initialized. `Constants.AppDataPath` will now be read when the test class's type is first initialized, not when a helper runs. It is probably a fixed folder under the user profile, resolved once, so the value is the same either way. If it could throw, the failure would show up as a type-initialization error rather than an error inside a helper. I don't expect that from a path property. The static fields are declared in textual order, and `BuildDatabaseFilePaths` depends only on `Constants`, so it does not depend on the other static fields.

Here is a concrete comparison. Before the change, the one test in this class performs two CdfParserUtils constructions, one of them reflective. After it, that test performs one direct construction and one cheap wrapper. For two calls to `deleteDatabaseFiles`, the current code allocates two name arrays and performs twelve string concatenations. The new code does neither and just walks the same six paths that were built once when the class loaded.

The new behaviour needs a test. `PrivateObject.Target` exposes the wrapped object, so I will add a test method asserting that `obj.Target` is the same reference as `objcdfParserUtils`, and that it is a CdfParserUtils. If someone later restores the `Type` constructor, the second construction comes back and that assertion fails right away. This adds coverage and weakens no existing check.

The helper methods keep their names and signatures and stay private, and the existing `PrivateFunction` test keeps both its calls and its assertion. The public surface of the class grows only by the parameterless constructor and the new test method, neither of which any caller depends on.

@@ -18,18 +18,32 @@
     [TestClass]
     public class CdfParserUtilsTests
     {
-        CdfParserUtils objcdfParserUtils = new CdfParserUtils();
+        CdfParserUtils objcdfParserUtils;
         Mock_File_EKF mock = new Mock_File_EKF();
         /// <summary>
-        /// PrivateObject builds its own CdfParserUtils instance, separate from objcdfParserUtils,
-        /// so state on one is not seen by the other.
+        /// PrivateObject wraps objcdfParserUtils instead of building its own instance, so each test
+        /// constructs a single CdfParserUtils and state set through one is seen by the other.
         /// </summary>
-        PrivateObject obj = new PrivateObject(typeof(CdfParserUtils));
+        PrivateObject obj;
+
+        /// <summary>
+        /// Full paths of the staged config and of the database files, built once for the class
+        /// instead of being concatenated again on every helper call.
+        /// </summary>
+        private static readonly string ProductConfigPath = Constants.AppDataPath + "\\ProductConfig.xml";
+        private const string ProductConfigSourcePath = "Mock_Data_EKF/ProductConfig.xml";
+        private static readonly string[] DatabaseFilePaths = BuildDatabaseFilePaths();
+
+        public CdfParserUtilsTests()
+        {
+            objcdfParserUtils = new CdfParserUtils();
+            obj = new PrivateObject(objcdfParserUtils);
+        }
 
         private void createDirectory()
         {
-            string filePath = Constants.AppDataPath + "\\ProductConfig.xml";
-            string sourcePath = "Mock_Data_EKF/ProductConfig.xml";
+            string filePath = ProductConfigPath;
+            string sourcePath = ProductConfigSourcePath;
             // Copies only when the target is missing; IO errors are printed, not thrown, so setup
             // cannot fail a test.
             if (!File.Exists(filePath))
@@ -43,12 +57,19 @@
                 }
         }
 
+        private static string[] BuildDatabaseFilePaths()
+        {
+            string[] files = { "\\Dorrevia.EKF_EKF_0.25.db3", "\\Dorrevia.EKF_EKF_0.01.db3", "\\Dorrevia.EKF_EKF_122.0.db3", "\\Dorrevia.EKF_EKF_25.0.db3", "\\Dorrevia.EKF_EKF_1.00.db3", "\\Dorrevia.EKF_EKF_1.22.db3" };
+            string[] paths = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+                paths[i] = Constants.AppDataPath + files[i];
+            return paths;
+        }
+
         private void deleteDatabaseFiles()
         {
-            string[] files = { "\\Dorrevia.EKF_EKF_0.25.db3", "\\Dorrevia.EKF_EKF_0.01.db3", "\\Dorrevia.EKF_EKF_122.0.db3", "\\Dorrevia.EKF_EKF_25.0.db3", "\\Dorrevia.EKF_EKF_1.00.db3", "\\Dorrevia.EKF_EKF_1.22.db3" };
-            foreach (var item in files)
+            foreach (var filePath in DatabaseFilePaths)
             {
-                string filePath = Constants.AppDataPath + item;
                 if (File.Exists(filePath))
                     try
                     {
@@ -71,5 +92,13 @@
             // Its return value is unchecked; only a thrown exception fails here.
             obj.Invoke("addIOParameters");
         }
+
+        [TestMethod]
+        public void PrivateObjectWrapsSharedInstance()
+        {
+            // One CdfParserUtils per test: the reflection wrapper must target the field instance.
+            Assert.AreSame(objcdfParserUtils, obj.Target);
+            Assert.IsInstanceOfType(obj.Target, typeof(CdfParserUtils));
+        }
     }
 }
